Runs in the lobby start at full speed. On the first physics step after a run begins, the actor already has the whole velocity that its Agi gives, and a left/right turn flips that velocity at once. For actors with high Agi this looks like a jerk. We want a per-actor setting in the inspector for how many seconds a run takes to build up to full speed, starting over on a fresh run or a left/right turn. Actors that do not set it must move exactly as they do today, and existing callers must not need changing.

The running branch of FixedUpdate works out speedX and speedY from Agi, a modulus and the lobby manager's moveSpeedX and moveSpeedY, applies the three direction flags, and writes the result straight into the Rigidbody2D velocity. Nothing in that calculation knows how long the run has lasted. The first step of a run therefore gets the same velocity as the hundredth, and a flipped isRunLeft only changes the sign of speedX on the next step.

The example already in the comments shows the effect. Agi 10, a modulus of 0.5 and a moveSpeedX of 2 give a speedX of 10, or -10 when running left. An actor at rest goes from 0 to 10 in one step, and an actor that turns goes from 10 to -10 in one step, a jump of 20. The product grows with Agi, so the fastest actors jerk the most.

What is missing is a notion of time since the run began, plus a setting that says how long the build-up should last. I add a serialized runAccelerationTime in seconds and a private runElapsed counter. The velocity is multiplied by runElapsed divided by runAccelerationTime, clamped between 0 and 1. A time of zero or less means a rate of 1, and zero is the initial value, so an actor whose setting is left alone keeps the velocity it gets now.

With the same example and a setting of 0.2 seconds, and assuming Unity's default fixed step of 0.02, the first step gives a rate of 0.1 and a speedX of 1. The fifth step gives 5, the tenth gives 10 within float rounding, and every later step stays at 10 because of the clamp. Running left gives -1, -5 and -10 at the same steps. With the setting at 0, the first step gives 10 or -10, just as the present lines do.

I considered pushing the body with AddForce and letting physics build up the speed, since the rigidbody is there anyway. That would make the ramp depend on mass and drag, and it would need its own cap at the Agi speed. The running branch already assigns velocity outright, and scaling that assigned value keeps the top speed where it is. Another route is an extra argument on RunBegin, but Actor calls it with three flags, and how quickly a character gets going is a trait of the character rather than of one call. A serialized field suits that better.

RunBegin has to decide when the ramp starts over. I do not know how often Actor calls it during one run; it may well do so repeatedly while a direction is held, and that still has to be checked. If every call reset the counter, such an actor would never get past the first tenth of its speed. So the counter goes back to zero only when no run is active or when the new isRunLeft differs from the stored one. The comparison must come before isRunning is set and before the flags are overwritten, or it would always find a run in progress with an unchanged direction.

A change of isRunUp or isRunY alone does not restart the ramp. Both axes share one rate, so restarting on a vertical change would also slow the horizontal run each time an actor drifts up or down, which would feel like stuttering. Sharing the rate has a benefit as well: a diagonal run keeps the same angle while it speeds up. A left/right turn does drop the old speed and build up from near zero in the new direction, without first braking through the old one. That is the simplest reading of starting over, and it halves the jump in the example before the ramp even counts.

Stopping needs no code of its own. RunStop clears isRunning, and the next RunBegin sees that and resets the counter. The header comment says Stop zeroes velocity, so an actor that idles, steps or takes damage starts its next run from rest, and the ramp starts from the bottom with it.

The counter advances inside the CanMove check, right before the velocity is written. When CanMove is false the velocity is left as it was, so holding the counter still as well means the run resumes at the rate it had reached. Advancing it during a block would let the ramp complete unseen and bring back the jump. Advancing before the calculation also means the first step already moves the actor a little instead of assigning zero.

RunCoroutine holds a second copy of the same speed and sign calculation. If only FixedUpdate knew about the ramp, a running coroutine would write full speed over the ramped value. Rather than paste the rate into two places, I move the calculation into one private method, CalcRunVelocity, which takes the three flags as arguments because the coroutine receives its own. Only FixedUpdate advances the counter. Both loops depend on isRunning, so if the coroutine advanced it too, the ramp would finish in half the set time.

The other effects are small. The signature of RunBegin stays, so the call from Actor still compiles and behaves as before with the default. The header comment says velocity comes from Agi and the speed factors, which is no longer the whole story once a ramp is set, so it should mention the ramp. In a networked fight each client probably runs its own counter from its own RunBegin, so the setting should come from the shared prefab; how remote positions are reconciled has to be checked before large values are used.

A test should pin the default first: with the setting at 0, the velocity after one step equals the full signed product for left, right, up, down and no vertical movement. With 0.2 seconds it should check the rising values and the cap, that a repeated RunBegin in the same direction does not lower the speed, that a left/right turn or a stop followed by a new run does restart the ramp, and that steps with CanMove false leave the progress untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives an actor's Rigidbody2D in the lobby. RunBegin only records direction flags, and
  * FixedUpdate then sets the velocity every physics step from the Agi stat and the lobby manager's
- * speed factors. FixedUpdate also snaps z to a slot chosen from y. Stop, reached through Idle,
+ * speed factors, scaled by an optional ramp-up after a run starts. FixedUpdate also snaps z to a
+ * slot chosen from y. Stop, reached through Idle,
  * Step, Backstep, Action and StopAllCoroutinesOnDamage, clears the running flag, ends coroutines
  * and zeroes velocity. Two RPCs apply forces unpacked from one int, and AddForceRPC updates
  * gravityScale before pushing.
@@ -23,6 +24,15 @@
         protected bool isRunLeft;
         protected bool isRunUp;
         protected bool isRunY;
+        /// <summary>
+        /// Seconds a run takes to reach full speed. 0 or less gives full speed at once.
+        /// </summary>
+        [SerializeField]
+        private float runAccelerationTime = 0f;
+        /// <summary>
+        /// Physics time spent moving since the run started or last turned left or right.
+        /// </summary>
+        private float runElapsed;
 
         public void SetActor(Actor actor)
         {
@@ -64,6 +74,12 @@
         /// </summary>
         public void RunBegin(bool isRunLeft, bool isRunUp, bool isRunY)
         {
+            // A repeated call in the same horizontal direction keeps the ramp going; a fresh run or
+            // a left/right turn starts it over.
+            if (!isRunning || this.isRunLeft != isRunLeft)
+            {
+                runElapsed = 0;
+            }
             isRunning = true;
             this.isRunLeft = isRunLeft;
             this.isRunUp = isRunUp;
@@ -85,28 +101,38 @@
                 // When CanMove is false, velocity is left as it was, not zeroed.
                 if (this.actor.CanMove())
                 {
-                    // For example, Agi 10 × modulus 0.5 × moveSpeedX 2 gives speedX 10, which
-                    // becomes -10 when running left.
-                    float speedX = this.actor.Status.Agi * BattleLobbyManager.AgiToSpeedModulusX * PhotonSingleton<BattleLobbyManager>.Instance.moveSpeedX;
-                    float speedY = this.actor.Status.Agi * BattleLobbyManager.AgiToSpeedModulusY * PhotonSingleton<BattleLobbyManager>.Instance.moveSpeedY;
-
-                    if (!isRunY)
-                    {
-                        speedY = 0;
-                    }
-                    if (isRunLeft)
-                    {
-                        speedX *= -1;
-                    }
-                    if (!isRunUp)
-                    {
-                        speedY *= -1;
-                    }
-
-                    Vector2 vector = new Vector2(speedX, speedY);
-                    GetComponent<Rigidbody2D>().velocity = vector;
+                    // Only this place advances the ramp, and only on steps where the actor may move.
+                    runElapsed += Time.fixedDeltaTime;
+                    GetComponent<Rigidbody2D>().velocity = CalcRunVelocity(isRunLeft, isRunUp, isRunY);
                 }
             }
+        }
+        /// <summary>
+        /// Signed run velocity for the given flags, scaled by the current ramp progress.
+        /// </summary>
+        private Vector2 CalcRunVelocity(bool isRunLeft, bool isRunUp, bool isRunY)
+        {
+            // For example, Agi 10 × modulus 0.5 × moveSpeedX 2 gives speedX 10, which
+            // becomes -10 when running left.
+            float speedX = this.actor.Status.Agi * BattleLobbyManager.AgiToSpeedModulusX * PhotonSingleton<BattleLobbyManager>.Instance.moveSpeedX;
+            float speedY = this.actor.Status.Agi * BattleLobbyManager.AgiToSpeedModulusY * PhotonSingleton<BattleLobbyManager>.Instance.moveSpeedY;
+
+            if (!isRunY)
+            {
+                speedY = 0;
+            }
+            if (isRunLeft)
+            {
+                speedX *= -1;
+            }
+            if (!isRunUp)
+            {
+                speedY *= -1;
+            }
+
+            // Both axes share one rate, so a diagonal run keeps its angle while speeding up.
+            float rate = runAccelerationTime > 0 ? Mathf.Clamp01(runElapsed / runAccelerationTime) : 1f;
+            return new Vector2(speedX, speedY) * rate;
         }
         private void RunStop()
         {
@@ -119,22 +145,6 @@
             //描画順をY軸位置に依存させる
             while (isRunning)
             {
-                float speedX = this.actor.Status.Agi * BattleLobbyManager.AgiToSpeedModulusX * PhotonSingleton<BattleLobbyManager>.Instance.moveSpeedX;
-                float speedY = this.actor.Status.Agi * BattleLobbyManager.AgiToSpeedModulusY * PhotonSingleton<BattleLobbyManager>.Instance.moveSpeedY;
-
-                if (!isRunY)
-                {
-                    speedY = 0;
-                }
-                if (isRunLeft)
-                {
-                    speedX *= -1;
-                }
-                if (!isRunUp)
-                {
-                    speedY *= -1;
-                }
-
                 //初期位置からのずれを推測
                 float posZ = 0;
 
@@ -143,7 +153,7 @@
 
                 this.transform.position = new Vector3(this.transform.position.x, this.transform.position.y, posZ);
 
-                Vector2 move = new Vector2(speedX, speedY);
+                Vector2 move = CalcRunVelocity(isRunLeft, isRunUp, isRunY);
                 this.GetComponent<Rigidbody2D>().velocity = move;
 
                 yield return new WaitForFixedUpdate();
